There is no way to clear a setting in the emailQ registry key. Passing null to SetemailQRegKeyValue only logs an error and leaves the old value in place. Passing null should remove the value, so the setting reads as "not set" again.

SetemailQRegKeyValue opens or creates the emailQ key and then calls SetValue(sName, sValue) inside a try whose catch writes "An unexpected error occurred while accessing the Registry: ..." to the event log. The comment above that call says that a null sValue makes SetValue throw. So null is a value that callers can pass, but its only result is a logged error, and whatever was stored before stays in place. The settings layer treats a null read as "not set". The writer has no matching way to return a setting to that state, short of editing the registry by hand.

Null is the natural signal for clearing. Callers already pass the same string they would get back from a read, so null on the write side should mirror null on the read side. I could add a separate delete method, but it would repeat the whole event-source, open and create, and catch sequence. That sequence is already duplicated between the two existing methods. Branching inside the existing try reuses the writable handle and the existing error logging. Only the last step changes: DeleteValue when sValue is null, and SetValue otherwise.

I call DeleteValue with throwOnMissingValue set to false. This makes clearing a value that was never set a quiet no-op rather than a logged error. Other failures, such as an access problem, still reach the catch, and the key is closed after it as before. One side effect is that clearing a setting when the emailQ key does not exist yet still creates the empty key. This is harmless and follows from the unchanged open-or-create path. Calls with a non-null value behave exactly as today. The doc comment and the comment in the try have to describe the new meaning of null.

For example, suppose "SmtpServer" is stored as "mail01" and a caller passes SetemailQRegKeyValue("SmtpServer", null). Today an error entry is logged and "mail01" remains. Afterwards, the value is removed and nothing is logged, so a later read should probably come back null. A test should cover three cases: clearing an existing value, clearing a missing value with no error entry, and confirming that a normal string write still stores its text.

@@ -116,9 +116,10 @@
         /// <summary>
         /// Sets the specified value in the emailQ key which is located in
         /// Local_Machine/Software.  No return value - it either succeeds or writes an
-        /// event to the Windows event log.
+        /// event to the Windows event log.  Passing a null sValue removes the value, so
+        /// that readers see the setting as not set.
         /// </summary>
-        /// <param name="sValue"></param>
+        /// <param name="sValue">The text to store, or null to clear the setting.</param>
         public static void SetemailQRegKeyValue(string sName, string sValue)
         {
             RegistryKey oEmailQEngineRegistryKey = null;
@@ -186,9 +187,18 @@
 
             try
             {
-                // A null sValue makes SetValue throw, and the catch logs that. The catch does not
-                // return, so the key is closed after it either way.
-                oEmailQEngineRegistryKey.SetValue(sName, sValue);
+                // A null sValue clears the setting. DeleteValue is told not to throw when the
+                // value is already missing, so clearing an unset value is not an error. Any other
+                // failure is logged by the catch. The catch does not return, so the key is closed
+                // after it either way.
+                if (sValue == null)
+                {
+                    oEmailQEngineRegistryKey.DeleteValue(sName, false);
+                }
+                else
+                {
+                    oEmailQEngineRegistryKey.SetValue(sName, sValue);
+                }
             }
 
             catch (Exception oException)
